When this context is built from a metadata container that differs from the embedded model, for example one that adds artificial fields to Category, the database is left exactly as it was. There is no way, through the context, to see which schema changes the new metadata needs or to apply them. Queries against the new fields then fail at the database. The context should be able to show the pending schema script without running it. It should also be able to bring the database in line with its metadata, creating the database if needed, optionally as soon as a container-based context is constructed.

The context has several constructors. Three of them share a static `metadataSource` loaded from the embedded rlinq resource. One takes a `MetadataContainer` and hands it straight to the `OpenAccessContext` base together with the shared connection string name and backend. The rest of the class is small. `DisposeDatabase` releases the scope's database, `Scope` exposes the object scope, `GetIQueryable` builds an extent for a type known only by name, and `Categories` returns the typed set. Nothing in the class touches the database schema.

That matters because of how the container constructor is used. The program builds one context from an old container and then another from a new container, and queries `CategoryExtent` through OQL. A new container exists to describe something the embedded model does not, such as extra artificial fields or types. The runtime accepts that metadata, but the tables behind it stay as they were. The first query that reads a new column will probably fail inside the database rather than in the mapping layer. Today the caller has to drop down to the schema handler on their own, and nothing on this class hints that the step is needed.

The fix belongs here, because this class is where a context gets paired with a particular piece of metadata. `OpenAccessContext` already provides `GetSchemaHandler()`, and `ISchemaHandler` can answer `DatabaseExists()`, produce `CreateDDLScript()` for an empty database or `CreateUpdateDDLScript(null)` for an existing one, create the database, and run a script with `ExecuteDDLScript`. That is the usual way an OpenAccess context migrates itself, so I use those calls and do not write DDL by hand. Handwritten DDL would have to track every artificial field a container might add, which defeats the point of building metadata at runtime.

I want two public operations. One only reports: it returns the DDL that would be needed, or an empty string when the database already matches. This lets a caller, or a test, check what a container will do before anything runs. The other applies the change. If the database is missing, it creates it and runs the full create script. Otherwise it runs the update script, and only when that script is not empty. It returns whether anything ran, so a caller can tell a real migration from a no-op.

Both operations need the same choice between the create script and the update script. I put that choice in one private helper that takes the schema handler. There is one wrinkle in applying the change. `DatabaseExists()` has to be read once, before `CreateDatabase()` runs, because after creation it would report true and the helper would wrongly ask for an update script. So the apply path reads the flag itself, creates the database when needed, and then picks the script from that same flag. It does not call the helper.

For the report-only path on a database that does not exist yet, the answer is the full create script. Nothing gets created there, because reporting must have no side effects. I state this in the doc comment so nobody is surprised that the preview of a missing database is long. A null script from the handler becomes an empty string, so callers can compare against `string.Empty` and never need a null check.

Migrating should also be possible at construction time, because the container constructor is exactly where the metadata changes. I add an overload taking the container and a `bool`. It chains to the existing single-argument constructor, so it goes through the same base call, connection string name and backend. It then migrates only when the flag is true. The existing `NorthwindEntityDiagrams2(MetadataContainer)` stays as it is and still does not touch the schema. Callers that pass only a container keep today's behaviour, and the overload with two parameters cannot capture any existing one-argument call. The doc comment on the old constructor gets one more sentence, saying that the database is left alone and pointing at the new method.

I considered putting the migration inside every constructor by default. That would quietly change what `new NorthwindEntityDiagrams2()` and the container constructor do today. It could also run DDL against a shared database whenever someone only wanted to read. Keeping it opt-in leaves every current caller untouched. I also considered changing `GetBackendConfiguration` to switch on automatic schema handling. That setting is shared by every context built from the static `backend`, including the ones built from the embedded source, so it would be far too broad for a need that only some contexts have.

Two examples. Suppose the database already matches the container's model. `CreateUpdateDDLScript(null)` then yields an empty or null script, `GetSchemaUpdateScript()` returns "", and `UpdateSchema()` returns false without executing anything. Today the same situation needs no action either, so nothing changes for that case. Now suppose the connection points at a database that does not exist yet. Today the first query fails. With the new method, `DatabaseExists()` is false, `CreateDatabase()` runs, the create script is produced and executed, and the method returns true. If it is called a second time, the database exists, and the update script is empty as long as the metadata has not changed since, so it returns false.

For a container that adds one artificial field to Category on an existing database, the preview should be a non-empty update script. After `UpdateSchema()` returns true, the preview taken on the same context should be empty. That pair is the core property a test should pin down: after an update the pending script is empty, and the update reports true only the first time. A second test can construct the context with the container and `true`, then run the existing `select * from CategoryExtent` query. The rows should come back just as they do for a context built from the embedded model.

The remaining cases are simple. A container identical to the embedded model produces no script, so the constructor flag is harmless. Passing `false` gives exactly the old constructor. Errors from the database while executing DDL are not caught. They propagate from `ExecuteDDLScript`, just as a failing query propagates today, so a half-applied migration is never hidden behind a false return value.

@@ -22,15 +22,78 @@
 
         /// <summary>
         /// Uses the given container instead of the shared XML metadata source.
+        /// The database is left as it is; call <see cref="UpdateSchema"/> when the container
+        /// describes tables or columns that the database does not have yet.
         /// </summary>
         public NorthwindEntityDiagrams2(MetadataContainer container)
             : base(connectionStringName, backend, container)
         {
         }
 
+        /// <summary>
+        /// Uses the given container and, when <paramref name="updateSchema"/> is true, brings the
+        /// database in line with it before the context is handed out.
+        /// </summary>
+        public NorthwindEntityDiagrams2(MetadataContainer container, bool updateSchema)
+            : this(container)
+        {
+            if (updateSchema)
+            {
+                this.UpdateSchema();
+            }
+        }
+
         public void DisposeDatabase()
         {
             this.GetScope().Database.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the DDL that would bring the database in line with the metadata of this
+        /// context, or an empty string when nothing has to change. Nothing is executed; for a
+        /// database that does not exist yet the full create script is returned.
+        /// </summary>
+        public string GetSchemaUpdateScript()
+        {
+            string script = BuildSchemaScript(this.GetSchemaHandler());
+
+            return script ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the database when it does not exist yet and runs the DDL needed for the
+        /// metadata of this context. Returns true when a script was executed.
+        /// </summary>
+        public bool UpdateSchema()
+        {
+            ISchemaHandler schemaHandler = this.GetSchemaHandler();
+
+            // Read before creating, otherwise a freshly created database would be asked for
+            // an update script instead of the full create script.
+            bool databaseExists = schemaHandler.DatabaseExists();
+            if (!databaseExists)
+            {
+                schemaHandler.CreateDatabase();
+            }
+
+            string script = databaseExists
+                ? schemaHandler.CreateUpdateDDLScript(null)
+                : schemaHandler.CreateDDLScript();
+
+            if (string.IsNullOrEmpty(script))
+            {
+                return false;
+            }
+
+            schemaHandler.ExecuteDDLScript(script);
+            return true;
+        }
+
+        private static string BuildSchemaScript(ISchemaHandler schemaHandler)
+        {
+            return schemaHandler.DatabaseExists()
+                ? schemaHandler.CreateUpdateDDLScript(null)
+                : schemaHandler.CreateDDLScript();
         }
 
         public IObjectScope Scope()
